The message screen repeats itself in several spots. The Back button and the close button each carry their own copy of the "go back to the previous screen, or to main if none" logic. The two background rectangles are built in a loop where every property is chosen by an `i == 0 ? … : …` test. The panel centre and the close-button offsets are hard-coded numbers that only happen to match the panel size.

Please tidy this so each piece of logic lives in one place and the numbers follow from the panel dimensions. Behaviour must stay exactly the same.

This screen does three things. It draws a bordered panel, it loads a message image from the web into the middle of that panel, and it leaves when the user presses Back or taps the close button. All three jobs are short, but each one has some duplication or indirection that makes it harder to change safely.

The exit path is the clearest case. `HandleInput` reacts to `Buttons.Back` and `onCloseButtonReleased` reacts to the close button. Both check `string.IsNullOrEmpty(PreviousScreen)`, write "main" into the static field if it is empty, and then call `xCore.Screens.Goto(PreviousScreen)`. The only difference is that the Back path plays the button sound afterwards when the game is not muted. Someone changing the fallback rule later could easily update one copy and miss the other. I want a single private method that does the check and the `Goto`, with both handlers calling it. The sound call stays in `HandleInput` and still runs after the screen switch, so the close button stays silent as it is today.

I keep the assignment to the static `PreviousScreen`. I don't replace it with a local fallback. The message manager writes `gxMessageScreen.PreviousScreen` from the focused screen's ID before this screen opens, and other code might read the field afterwards. Writing "main" into it is an observable side effect, and a pure refactor should not drop it.

The background loop is the second spot. It runs `i` from 0 to 1, and every property except the alignments and the position is a ternary on `i == 0`: white or black, `_msgWidth + _border` or `_msgWidth`, `_msgHeight + _border` or `_msgHeight`, layer 1.00 or 0.90. A loop that branches on its own index in every statement is really two separate calls in disguise. I'll add a small factory that takes a colour, width, height and layer and returns a centred `xNullSprite`. `Load` then calls it twice with the literal values for each rectangle, and the arguments show directly that one rectangle is white and `_border` larger and the other is black and panel-sized.

A natural alternative is one helper that centres any sprite, used by both the rectangles and the message image. The rectangles are `xNullSprite` and the image is `xSprite`. I don't know whether those types share a base that exposes `Color`, `Layer` and the alignment properties, and I don't want to rely on that. So I keep two small factories, one per sprite type. They duplicate the two alignment lines, but they compile no matter how the types relate.

The third repetition is the panel centre. `xEntity.TransformForResolution(new Vector2(400, 240))` appears in `Load` for the rectangles and again in `getMessageImageCallback` for the image. If the panel moves, both must change together, or the image drifts off the background. I'll name the two coordinates as constants next to `_msgWidth`, `_msgHeight` and `_border`, and add a tiny helper that returns the transformed centre.

That helper has to call `TransformForResolution` every time rather than cache the result in a static field. The transform probably depends on the current resolution, and computing it once at type-initialisation time could capture the wrong scale. Calling it on demand is exactly what the current lines do, so nothing changes there.

The close button position has two more magic numbers. It is placed at the white rectangle's position plus 350 in X and minus 200 in Y, and the comment says this puts it near the top-right of the 710x410 border. Those offsets are half of `_msgWidth` (700) and half of `_msgHeight` (400). I'll write them as `_msgWidth / 2` and `_msgHeight / 2` and adjust the comment. Integer division gives exactly 350 and 200, and adding an int to a float coordinate gives the same float sums as before. So for a white rectangle centred at, say, (400, 240) in an untransformed layout, the button still lands at (750, 40).

In the image callback, the middle block computes the fit scale and builds and configures the `xSprite`. It crowds the part that actually matters there: ending the request, decoding the stream, and marking the message as shown. I'll move the scale and the sprite construction into a `createMessageSprite(Texture2D)` helper that uses the shared centre. The callback then reads: get the response, decode the texture, assign `_messageSprite`, mark and save. The comment about width-only fitting moves with the scale computation and stays accurate.

The scale rule itself stays as it is, only reading `texture.Width` directly. For a 1400-pixel-wide image, `1400 <= 700` is false, so the scale is `700f / 1400 = 0.5`, now and after. For a 500-pixel-wide image, the comparison is true and the scale is 1.0 in both versions. Height is still never considered, so a very tall narrow image can still overflow the panel vertically. That is a behavioural question I'm deliberately leaving alone.

The order of side effects in the callback also stays the same. `_messageSprite` is assigned before `HasBeenShown` and `TimeLastShown` are set and `SaveMessages` is called. Everything, including the helper call, is still inside the existing `try`, so a decode failure is swallowed by the empty `catch` just as before. The helper runs on whatever thread the async callback uses, which is where the sprite was built before.

In `Draw`, the two explicit `_bgSprites[0].Draw(sb)` and `_bgSprites[1].Draw(sb)` calls become a loop over the array. Draw order doesn't decide stacking here anyway, because the batch uses `BackToFront` and the layers do. The loop just keeps drawing in step with however many background rectangles `Load` creates. The comment about layer order above it remains true.

Edge cases to keep in mind:
- If the Back button is pressed with `PreviousScreen` null, the new helper writes "main" and goes there, exactly like today, and the sound still plays when not muted.
- If it is pressed with `PreviousScreen` set to "garage", the field is untouched and `Goto("garage")` runs.
- The close button follows the same two paths without sound.
- If `NextMessage` is null, no request is made and `_messageSprite` stays null, so `Draw` still skips it.

A test, if one is added, should pin down the exit behaviour and the geometry. For exit, it should cover pressing Back or tapping close with an empty `PreviousScreen` (lands on "main" and leaves the field set to "main") and with a named screen (lands there), plus the sound firing only on Back. For geometry, after `Load` the white rectangle should be 710x410 on layer 1.0, the black one 700x400 on layer 0.9, both at the same centre, and the close button offset by (350, -200) from it.

@@ -29,6 +29,10 @@
         private const int _msgHeight = 400;
         private const int _border = 10;
 
+        // Centre of the panel before TransformForResolution is applied.
+        private const float _centerX = 400;
+        private const float _centerY = 240;
+
         //-----------------------------------------------------------------
         // Methods
         //-----------------------------------------------------------------
@@ -56,8 +60,10 @@
             sb.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null,
                 null, xCore.Resolution.ScaleMatrix);
 
-            _bgSprites[0].Draw(sb);
-            _bgSprites[1].Draw(sb);
+            foreach (xNullSprite bg in _bgSprites)
+            {
+                bg.Draw(sb);
+            }
             // The image arrives asynchronously, so this stays null until getMessageImageCallback
             // succeeds.
             if (_messageSprite != null)
@@ -77,11 +83,7 @@
         {
             if ((xCore.Input.IsButtonTriggered(Buttons.Back)))
             {
-                if (string.IsNullOrEmpty(PreviousScreen))
-                {
-                    PreviousScreen = "main";
-                }
-                xCore.Screens.Goto(PreviousScreen);
+                returnToPreviousScreen();
 
                 if (!xCore.Settings.IsMuted)
                 {
@@ -94,6 +96,15 @@
 
         private void onCloseButtonReleased(object sender, EventArgs e)
         {
+            returnToPreviousScreen();
+        }
+
+        //-----------------------------------------------------------------
+
+        // Both the Back button and the close button leave through here. An empty PreviousScreen
+        // is replaced with "main" before switching.
+        private void returnToPreviousScreen()
+        {
             if (string.IsNullOrEmpty(PreviousScreen))
             {
                 PreviousScreen = "main";
@@ -109,19 +120,10 @@
         {
             _assetManifest.Load(_sharedAssetManager);
 
-            // Index 0 is a white rect 10 larger than the black rect at index 1. Both are centred
-            // on the same point, which leaves a 5-unit border around the 700x400 panel.
-            for (int i = 0; i < 2; i++)
-            {
-                _bgSprites[i] = new xNullSprite();
-                _bgSprites[i].HorizontalAlignment = xHorizontalAlignment.Center;
-                _bgSprites[i].VerticalAlignment = xVerticalAlignment.Middle;
-                _bgSprites[i].Color = i == 0 ? Color.White : Color.Black;
-                _bgSprites[i].Width = i == 0 ? _msgWidth + _border : _msgWidth;
-                _bgSprites[i].Height = i == 0 ? _msgHeight + _border : _msgHeight;
-                _bgSprites[i].Layer = i == 0 ? 1.00f : 0.90f;
-                _bgSprites[i].Position = xEntity.TransformForResolution(new Vector2(400, 240));
-            }
+            // Index 0 is a white rect _border larger than the black rect at index 1. Both are
+            // centred on the same point, which leaves a 5-unit border around the 700x400 panel.
+            _bgSprites[0] = createPanelSprite(Color.White, _msgWidth + _border, _msgHeight + _border, 1.00f);
+            _bgSprites[1] = createPanelSprite(Color.Black, _msgWidth, _msgHeight, 0.90f);
 
             xSpritesheet ss = _sharedAssetManager.GetSpritesheet("ss_common");
 
@@ -129,9 +131,9 @@
             _closeButton.HorizontalAlignment = xHorizontalAlignment.Center;
             _closeButton.VerticalAlignment = xVerticalAlignment.Middle;
             _closeButton.Enable(Color.White);
-            // Offsets of 350 and 200 from the centre put the button near the top-right corner of
-            // the 710x410 border.
-            _closeButton.Position = new Vector2(_bgSprites[0].Position.X + 350, _bgSprites[0].Position.Y - 200);
+            // Offsets of half the panel size (350 and 200) from the centre put the button near the
+            // top-right corner of the 710x410 border.
+            _closeButton.Position = new Vector2(_bgSprites[0].Position.X + _msgWidth / 2, _bgSprites[0].Position.Y - _msgHeight / 2);
             _closeButton.Released += new EventHandler(onCloseButtonReleased);
 
             _message = gxProfile.Instance.NextMessage;
@@ -146,6 +148,22 @@
 
         //-----------------------------------------------------------------
 
+        // Builds one of the two solid rectangles behind the message, centred on the panel.
+        private xNullSprite createPanelSprite(Color color, int width, int height, float layer)
+        {
+            xNullSprite sprite = new xNullSprite();
+            sprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            sprite.VerticalAlignment = xVerticalAlignment.Middle;
+            sprite.Color = color;
+            sprite.Width = width;
+            sprite.Height = height;
+            sprite.Layer = layer;
+            sprite.Position = getPanelCenter();
+            return sprite;
+        }
+
+        //-----------------------------------------------------------------
+
         public override void PreviewActivate()
         {
 
@@ -168,20 +186,7 @@
 
                 Texture2D texture = Texture2D.FromStream(xCore.GraphicsDevice, response.GetResponseStream());
 
-                int w = texture.Width;
-                // Only the width is fitted to the panel. A 1400-px-wide image gets scale 0.5, and
-                // anything 700 px or narrower keeps scale 1. Height is not limited.
-                float scale = (w <= _msgWidth) ? 1.0f : (float)_msgWidth / w;
-
-                xSprite sprite = new xSprite(texture);
-                sprite.InitializeFromTexture();
-                sprite.HorizontalAlignment = xHorizontalAlignment.Center;
-                sprite.VerticalAlignment = xVerticalAlignment.Middle;
-                sprite.Layer = 0.500f;
-                sprite.Scale = scale;
-                sprite.Color = Color.White;
-                sprite.Position = xEntity.TransformForResolution(new Vector2(400, 240));
-                _messageSprite = sprite;
+                _messageSprite = createMessageSprite(texture);
 
                 if (_message != null)
                 {
@@ -195,5 +200,32 @@
             {
             }
         }
+
+        //-----------------------------------------------------------------
+
+        // Only the width is fitted to the panel. A 1400-px-wide image gets scale 0.5, and
+        // anything 700 px or narrower keeps scale 1. Height is not limited.
+        private xSprite createMessageSprite(Texture2D texture)
+        {
+            float scale = (texture.Width <= _msgWidth) ? 1.0f : (float)_msgWidth / texture.Width;
+
+            xSprite sprite = new xSprite(texture);
+            sprite.InitializeFromTexture();
+            sprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            sprite.VerticalAlignment = xVerticalAlignment.Middle;
+            sprite.Layer = 0.500f;
+            sprite.Scale = scale;
+            sprite.Color = Color.White;
+            sprite.Position = getPanelCenter();
+            return sprite;
+        }
+
+        //-----------------------------------------------------------------
+
+        // The shared centre of the border, the panel and the message image, in screen space.
+        private static Vector2 getPanelCenter()
+        {
+            return xEntity.TransformForResolution(new Vector2(_centerX, _centerY));
+        }
     }
 }
